Spiderweb ignores walls. Its strands are drawn at full length straight through walls and into neighbouring rooms. Every enemy inside the radius is cut, whatever stands between it and the centre. A boss net also reaches a player on the other side of a wall, and in seamless modes so does a friendly net. For a technique meant to be "a radial cutting network in the world", that looks wrong and plays unfairly. Each strand should stop at the first wall it meets and leave a scar there. Enemies and players shielded by a wall should be spared.

Spiderweb.Run works out a radius r = 6.5 + 0.1 × Fingers and drops the centre to the floor. It builds ten strand directions, each 36° apart with jitter, and gives each a length between 0.85 r and 1.05 r. It draws those strands and three sagging rings as ground lines. It then applies damage with pure distance tests. Boss nets and enemy hits use the horizontal distance against r and the vertical offset against 3 m. The friendly-fire path uses the straight distance from the victim's transform. Neither the drawing nor the damage consults world geometry after the floor raycast. A net cast in a corridor therefore paints lines through both walls and cuts anything in the rooms beyond.

Take 10 fingers, so r = 7.5 and each strand is between 6.375 and 7.875 m long. If the caster stands 2 m from a wall, the strands aimed at it are still drawn 6–8 m long, straight through it. An enemy standing in the next room, 4 m out horizontally and at the same height, passes both tests. It takes 50 × Power × (1 − 0.4 × 4 / 7.5), about 39.3 × Power, plus a slash burst drawn on it. After the change, the strands aimed at that wall end at about 2 m with a scar on the wall. The enemy behind it gets nothing, because the line of sight from the centre is blocked.

Two things make up the feature: strands that end at walls, and a reach test for creatures. For the strands, I trace a ray from a point slightly above the centre along each strand's direction, up to its rolled length. It uses Combat.WorldMask with triggers ignored, the same query the floor raycast and the slash projectile use. On a hit, the strand's length becomes the hit distance. It is floored at a small minimum, so that a wall right beside the centre still leaves a stub rather than a zero-length line. I remember the hit point and normal for the scar. The ray starts 0.3 m up instead of at the 0.03 m lift the lines are drawn at. Otherwise a step, a rug edge or a slightly sloped floor would end the strand immediately.

The tracing must not disturb the random sequence. The generator is seeded from c.Extra so that every client draws the same net. The jitter for the strand points is drawn later from the same rng, so any extra draws would shift it. The raycasts draw no numbers, so the sequence of calls to rng stays exactly as it is. Clients with the same geometry get identical strands. If some blocking object differs between clients, perhaps a door mid-swing, the visuals could differ slightly. Damage is decided on the host anyway, so that is only cosmetic.

The rings are built from dir[i] and len[i] scaled by 0.35, 0.65 and 0.95. They follow the shortened lengths automatically, and the web contracts against a wall instead of poking through it. A ring segment between two strands on either side of a sharp corner could still clip the corner. I accept that. Tracing every ring segment would multiply the raycasts sevenfold for a purely cosmetic edge. The upright slash line at each strand tip is placed at outer[5], which now sits at the wall, so it flashes against the surface.

A blocked strand also gets a mark where it meets the wall: Vfx.CutMark at the hit point and normal, with a vertical axis, as if the strand climbs the wall. A small grit burst goes with it, in the same dust colours the projectile uses when it strikes a wall but with fewer particles. This is the visible payoff: the player can see where the net was stopped.

For creatures I add one helper that decides whether the net reaches a point. It calls Combat.LineOfSight from a point 0.8 m above the floor centre to the target. Combat.LineOfSight is already called this way with an enemy centre as the target, so it probably ignores the enemy's own collider and tests only world geometry. Starting 0.8 m up rather than at the floor avoids grazing the floor on uneven ground. It also roughly matches where the cut sweeps through a body. A single helper keeps the rule identical for enemies, the boss's victim and the friendly-fire victim.

The enemy loop applies the reach test after the radius and height tests and before the slash burst. A blocked enemy therefore gets neither the visual cut nor damage. The slash burst runs on every client and the damage only on the host. Checking before both keeps them consistent: a client never shows a cut on an enemy the host did not hurt. The damage formula, falloff, knockback direction and stun values are unchanged.

The hostile branch gains the same test alongside its horizontal and vertical checks, using BossHits.Center(me). A boss casting next to a wall no longer hits someone hiding behind it. The comment above that condition currently says only that distance and height decide. I extend it to mention walls so it stays true.

For friendly fire I keep the existing three-dimensional distance check on victim.transform.position, since changing that measure is outside this feature. I add the reach test against Combat.LocalPlayerCenter, which the slash projectile already uses the same way. The caster standing at the centre is nearly straight above it. The short vertical ray probably meets nothing in world geometry, so seamless modes still let a caster cut themselves as before, when they would be inside the net anyway.

Door and object damage I leave alone. DamageDoorsSphere and HitObjectsSphere live in Combat, and any per-target filter would have to go there. Doors are usually the very surface the strands stop against, so hiding them behind a line-of-sight test would make the net unable to damage doors at all. Loose objects behind a wall can still be nudged by the object sphere. That is a smaller inconsistency I would rather treat separately than widen this change into Combat.

The constants — strand trace height, minimum strand length and sight height — go at the top of the class with short summaries, so the numbers are named once. The Run summary gains a sentence saying strands stop at walls and that creatures behind walls are spared. The strand-length comment now notes that the 0.85–1.05 r range applies before a wall shortens it.

A test should cover four cases. First, an open-floor cast produces the same strand lengths and jitter for a fixed Extra as before, since no ray hits. Second, a wall 2 m away clamps the strands facing it to 2 m and leaves the others untouched. Third, an enemy at 4 m behind a wall is not hurt, while one at 4 m in the open takes about 39.3 × Power with r = 7.5. Fourth, a boss net does not reach a local player on the far side of a wall.

Callers are unaffected. The Techniques switch still passes a Cast to Spiderweb.Run and gets the same call shape. Cleave, SlashProjectile and ReverseCursedTechnique are not touched. The net message and the fields of Cast are read exactly as before, so nothing about the wire protocol changes.

@@ -290,8 +290,22 @@
 internal static class Spiderweb
 {
     /// <summary>
+    /// Height above the floor centre from which each strand is traced toward walls.
+    /// </summary>
+    const float StrandHeight = 0.3f;
+    /// <summary>
+    /// Shortest a strand can become when a wall stands right beside the centre.
+    /// </summary>
+    const float MinStrand = 0.25f;
+    /// <summary>
+    /// Height above the floor centre from which the net checks that it can reach a target.
+    /// </summary>
+    const float SightHeight = 0.8f;
+
+    /// <summary>
     /// The net radius grows with Fingers: 10 fingers gives 6.5 + 1 = 7.5 m. The centre drops to the
-    /// floor found within 3 m below a point 0.6 m above the origin.
+    /// floor found within 3 m below a point 0.6 m above the origin. Strands that meet a wall stop
+    /// there and scar it, and enemies or players behind a wall are not cut.
     /// </summary>
     internal static void Run(Cast c)
     {
@@ -313,13 +327,28 @@
         const int N = 10;
         var dir = new Vector3[N];
         var len = new float[N];
+        var blocked = new bool[N];
+        var wallPoint = new Vector3[N];
+        var wallNormal = new Vector3[N];
         for (var i = 0; i < N; i++)
         {
             // The strands sit 36° apart with up to ±8° of jitter. Each length falls between 0.85 r
-            // and 1.05 r.
+            // and 1.05 r before any wall shortens it.
             var yaw = i * (360f / N) + (float)((rng.NextDouble() * 16) - 8);
             dir[i] = Quaternion.AngleAxis(yaw, Vector3.up) * aim;
             len[i] = r * (0.85f + 0.2f * (float)rng.NextDouble());
+
+            // A strand runs only until the first wall along it. The ray starts StrandHeight above
+            // the floor so small bumps underfoot do not cut it short, and it draws nothing from
+            // rng, so the jitter that follows stays the same on every client.
+            if (Physics.Raycast(center + Vector3.up * StrandHeight, dir[i], out var strandHit, len[i],
+                    Combat.WorldMask, QueryTriggerInteraction.Ignore))
+            {
+                blocked[i] = true;
+                len[i] = Mathf.Max(strandHit.distance, MinStrand);
+                wallPoint[i] = strandHit.point;
+                wallNormal[i] = strandHit.normal;
+            }
         }
 
         var lift = Vector3.up * 0.03f;
@@ -342,6 +371,14 @@
             GroundLine(outer, 0.08f, 0f);
             Vfx.SlashLine(outer[5] + Vector3.up * 0.6f, Vector3.up + dir[i] * 0.3f,
                 1.4f, 0.07f, Vfx.Red, 0.4f, 0.15f);
+
+            // A strand stopped by a wall climbs it as a short vertical scar with a puff of grit.
+            if (blocked[i])
+            {
+                Vfx.CutMark(wallPoint[i], wallNormal[i], Vector3.up, 0.9f, 8f);
+                Vfx.Burst(wallPoint[i], new Color(0.5f, 0.45f, 0.4f, 0.8f), new Color(0.25f, 0.2f, 0.2f, 0.6f),
+                    5, 2f, 0.06f, 0.5f, 1f, Vfx.SmokeMat, 0.08f);
+            }
         }
 
         foreach (var frac in new[] { 0.35f, 0.65f, 0.95f })
@@ -379,8 +416,8 @@
             var v = BossHits.Center(me) - center;
             var flat = Vector3.ProjectOnPlane(v, Vector3.up);
             // Only the horizontal distance is compared with r. Anyone more than 3 m above or below
-            // the centre is missed.
-            if (flat.magnitude < r && Mathf.Abs(v.y) < 3f)
+            // the centre is missed, and so is anyone a wall shields from the centre.
+            if (flat.magnitude < r && Mathf.Abs(v.y) < 3f && Reaches(center, BossHits.Center(me)))
             {
                 Vfx.SlashBurst(BossHits.Center(me), 2, 1.3f, Vfx.Red, 0.35f, 0.04f);
                 BossHits.Hurt(c, me, 22, (flat.normalized + Vector3.up * 0.9f) * 12f, 1.4f);
@@ -388,7 +425,7 @@
         }
 
         // 2) Each enemy inside gets cut the moment the net fires - the
-        //    whole pack is painted at once.
+        //    whole pack is painted at once, except those behind a wall.
         if (!c.Hostile)
         foreach (var e in Combat.Enemies())
         {
@@ -396,6 +433,8 @@
             var v = ep - center;
             var flat = Vector3.ProjectOnPlane(v, Vector3.up);
             if (flat.magnitude > r || Mathf.Abs(v.y) > 3f) continue;
+            // Checked before the burst so no client draws a cut the host will not apply.
+            if (!Reaches(center, ep)) continue;
             Vfx.SlashBurst(ep, 2, 1.3f, Vfx.Red, 0.35f, 0.04f);
             if (Combat.IsHost)
             {
@@ -415,10 +454,20 @@
             Combat.HitObjectsSphere(center, r, Combat.Impact.Medium, 5f, 0.8f);
         }
 
-        // Seamless modes: the net cuts the player standing inside it.
+        // Seamless modes: the net cuts the player standing inside it, unless a wall shields them.
         if (!c.Hostile && Combat.CanTakeFriendlyFire(c, out var victim)
-            && Vector3.Distance(victim!.transform.position, center) < r)
+            && Vector3.Distance(victim!.transform.position, center) < r
+            && Reaches(center, Combat.LocalPlayerCenter(out _)))
             Combat.HurtLocalPlayer(victim!, 15);
+    }
+
+    /// <summary>
+    /// True when nothing solid stands between a point SightHeight above the net centre and the
+    /// target, so whoever a wall shields from the centre is spared.
+    /// </summary>
+    static bool Reaches(Vector3 center, Vector3 target)
+    {
+        return Combat.LineOfSight(center + Vector3.up * SightHeight, target);
     }
 
     // A fine ground line that draws progressively, then burns out.
